The check box only knows two states, so it cannot show a "partially selected" value, for example a parent option whose children are mixed. Callers have no way to set such a state, a tap can never reach it, and painting has no look for it. I want an optional third, indeterminate state, with its own appearance and a change notification, that a tap can cycle through when asked. The existing checked/unchecked behaviour, the Checked property, its event and the designer-written code must keep working unchanged for controls that never use the new state.

Today the control keeps its whole state in one bool, `_checked`. The `Checked` property reads and writes that field. Its setter returns early when the value does not change, otherwise it invalidates and raises `CheckedChanged`. `OnClick` flips the bool. `PaintControl` picks `CheckedAppearance` or `UncheckedAppearance` from the bool and draws the tick through `Canvas.DrawCheck` only when it is true. With a bool there is nowhere to store a third state, so the control cannot express "neither on nor off". That is a real gap for a check box, because the usual platform control offers exactly that.

The platform already has a type for this: `System.Windows.Forms.CheckState`, with Unchecked, Checked and Indeterminate. I will use it rather than define a look-alike enum in this library. It is the type developers expect on a `CheckState` property, and the control already sits on top of the forms `Control` machinery (`Invalidate`, `OnClick`, `ClientRectangle`), so importing `System.Windows.Forms` adds no new dependency. I checked the names the file uses, such as `Position`, `Shape`, `Checkmark` and `CornerRadii`, and none of them collides with a forms type.

The stored state becomes a `CheckState` field in place of the bool, and `Checked` derives from it. The getter returns true for anything other than Unchecked. That matches the platform convention that an indeterminate box counts as checked. It also means code that only asks "is it checked?" keeps a sensible answer. The setter now routes through the new `CheckState` property, mapping true to Checked and false to Unchecked, so all change logic lives in one place.

One subtle case decides how the `Checked` setter compares. The designer will serialize both `Checked` (DefaultValue false) and `CheckState` (DefaultValue Unchecked). For an indeterminate box both differ from their defaults, so generated code probably sets `Checked = true` and `CheckState = Indeterminate`, and I do not want to rely on the order of the two statements. So the setter returns early when `Checked` already equals the incoming value, not when the exact state does. Setting `Checked = true` on an indeterminate box therefore leaves it indeterminate. Either order of the two statements ends in the same state. I note this in the setter's comment, and I extend the getter comment to say that an indeterminate box is serialized as well.

The `CheckState` setter rejects values outside the three defined members with `ArgumentOutOfRangeException`. An enum property can be handed any integer, and painting must not fall into an undefined case. If the value does not change, the setter returns. Otherwise it remembers the old `Checked`, stores the new state and invalidates. It raises `CheckedChanged` only when the derived bool actually flipped, and then always raises a new `CheckStateChanged` event. The existing event keeps its meaning. Going from Checked to Indeterminate does not raise `CheckedChanged`, because `Checked` is true before and after, but it does raise `CheckStateChanged`. I keep the existing event's description text, since it still describes what fires it.

Two examples of the event behaviour. Today, with a fresh box, setting `Checked = true` stores true, invalidates and raises `CheckedChanged` once. Under the new lines, `Checked` is false, so the setter assigns `CheckState = Checked`. Unchecked goes to Checked, `wasChecked` is false and `Checked` is now true, so `CheckedChanged` fires once, followed by one `CheckStateChanged`. A counter hooked to `CheckedChanged` therefore sees exactly what it sees today. Second example: a box in Indeterminate with `Checked = false` assigned. `Checked` was true, the state becomes Unchecked, and both events fire once.

Cycling on tap needs an opt-in, or every existing check box would suddenly stop in a third state. I add `ThreeState`, default false, in the Behavior category. When it is false, `OnClick` still does `Checked = !Checked`, exactly as now. When it is true, the tap advances Unchecked to Checked, Checked to Indeterminate, and Indeterminate back to Unchecked, which is the platform's order. That mapping sits in a small static helper so `OnClick` stays readable.

One edge case here: a box can be set indeterminate in code while `ThreeState` is false. Then a tap evaluates `!Checked`, which is false, and the box goes to Unchecked. That is a reasonable exit from the state. So turning `ThreeState` off does not need to demote an indeterminate box, and the setter just stores the flag. It does not invalidate, because nothing visual depends on it.

For appearance I add `IndeterminateAppearance`, shaped like the other two. It is backed by a field built with the same `WidgetAppearance(Color, Color)` constructor and the same colours as the checked look, has a setter that invalidates, and uses Content serialization so the designer persists its sub-properties. I considered reusing `CheckedAppearance` for the indeterminate case. A separate property is the point of the feature, though, since users will want a muted fill for "mixed". Starting it with the checked colours keeps the default look coherent until someone customises it.

Painting now selects the appearance through a private `CurrentAppearance` switch over the three states, in place of the two-way conditional on `Checked`. The tick is drawn only for the Checked state. This matters: testing `Checked` would also draw a tick over an indeterminate box, because `Checked` is true there. For Indeterminate I draw a centred horizontal bar in `ForeColor`, the same colour the tick uses. Its width is half the box and its height is a sixth of the box, but never less than 2 pixels. I fill it with a `SolidBrush` disposed in a `using` block, since `Canvas` offers no dash helper that I can rely on. For a 20 by 20 box at the origin, the bar is 10 wide and max(2, 3) = 3 high, placed at x 5 and y 8. For a 10-pixel box the height falls back to the 2-pixel minimum, so the bar stays visible.

Designer attributes need care. `CheckState` gets `DefaultValue(typeof(CheckState), "Unchecked")`, so an untouched box emits nothing new and existing forms reserialize identically. `ThreeState` gets `DefaultValue(false)` for the same reason. `Checked` keeps `DefaultValue(false)` and stays the class's `DefaultProperty`, and `CheckedChanged` stays the `DefaultEvent`, so the designer still selects them first. Its description now says that indeterminate also reads as true.

Callers are unaffected. Code that builds the box with an initializer, sets `Shape`, `Position` or the appearance fills, hooks `CheckedChanged`, and asserts on `Checked` after taps compiles unchanged. It also behaves unchanged, because `ThreeState` defaults to false and the two-state event sequence is identical.

Tests should pin down several things. With `ThreeState` on, three taps visit Checked, Indeterminate and Unchecked in that order. `CheckedChanged` fires on Unchecked to Checked and Indeterminate to Unchecked, but not on Checked to Indeterminate, while `CheckStateChanged` fires on every step. `Checked` reads true while indeterminate. Setting `Checked = true` on an indeterminate box keeps it indeterminate. An undefined enum value such as `(CheckState)7` throws. With `ThreeState` off, a tap from Indeterminate lands on Unchecked.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
     using Microsoft.CompactFramework.Design;
 
     #endregion
@@ -26,7 +27,9 @@
         private readonly Checkmark _checkmark = new Checkmark();
         private WidgetAppearance _checkedAppearance = new WidgetAppearance(Color.DodgerBlue, Color.White);
         private WidgetAppearance _uncheckedAppearance = new WidgetAppearance(Color.DimGray, Color.White);
-        private bool _checked;
+        private WidgetAppearance _indeterminateAppearance = new WidgetAppearance(Color.DodgerBlue, Color.White);
+        private CheckState _checkState = CheckState.Unchecked;
+        private bool _threeState;
         private CornerRadii _cornerRadii = new CornerRadii();
         private RelativePosition _position = RelativePosition.Left;
         private WidgetShape _shape = WidgetShape.Round;
@@ -118,28 +121,94 @@
         }
 
         /// <summary>
-        /// True if checked, false if not checked.
-        /// </summary>
-        [Description("True if checked, false if not checked.")]
+        /// The appearance when the control is in the indeterminate state.
+        /// </summary>
+        [Description("The appearance when the control is in the indeterminate state.")]
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public WidgetAppearance IndeterminateAppearance
+        {
+            // Same rule as CheckedAppearance: sub-properties are serialized through the returned
+            // instance.
+            get
+            {
+                return _indeterminateAppearance;
+            }
+            set
+            {
+                _indeterminateAppearance = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True if checked or indeterminate, false if unchecked.
+        /// </summary>
+        [Description("True if checked or indeterminate, false if unchecked.")]
         [Category("Behavior")]
         [DefaultValue(false)]
         public bool Checked
         {
             // The designer compares this value with DefaultValue(false) and only emits code when
-            // they differ.
-            get
-            {
-                return _checked;
+            // they differ. An indeterminate box reports true, so it is serialized as well.
+            get
+            {
+                return _checkState != CheckState.Unchecked;
             }
             // When the set value equals DefaultValue(false), the designer shows it as unmodified.
-            set
-            {
-                if (_checked == value)
+            // Setting true on an indeterminate box leaves it indeterminate, so the designer may
+            // write Checked and CheckState in either order.
+            set
+            {
+                if (Checked == value)
                     return;
-                _checked = value;
-                Invalidate();
-                CheckedChanged?.Invoke(this, EventArgs.Empty);
-                
+                CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// The state of the check box: unchecked, checked or indeterminate.
+        /// </summary>
+        [Description("The state of the check box: unchecked, checked or indeterminate.")]
+        [Category("Behavior")]
+        [DefaultValue(typeof(CheckState), "Unchecked")]
+        public CheckState CheckState
+        {
+            get
+            {
+                return _checkState;
+            }
+            set
+            {
+                if (value != CheckState.Unchecked && value != CheckState.Checked && value != CheckState.Indeterminate)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_checkState == value)
+                    return;
+                bool wasChecked = Checked;
+                _checkState = value;
+                Invalidate();
+                if (wasChecked != Checked)
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                CheckStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if a tap cycles through the indeterminate state as well as checked and unchecked.
+        /// </summary>
+        [Description("True if a tap cycles through the indeterminate state as well as checked and unchecked.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            // Only tapping depends on this flag; an indeterminate state set in code is kept.
+            get
+            {
+                return _threeState;
+            }
+            set
+            {
+                _threeState = value;
             }
         }
 
@@ -250,23 +319,78 @@
         [Description("Occurs when the check box is checked or unchecked.")]
         public event EventHandler CheckedChanged;
 
-        /// <summary>
-        /// A tap toggles Checked.
+        [Description("Occurs when the check state changes, including to and from the indeterminate state.")]
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// A tap toggles Checked, or with ThreeState cycles unchecked, checked, indeterminate.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            Checked = !Checked;
+            if (ThreeState)
+                CheckState = NextCheckState(CheckState);
+            else
+                Checked = !Checked;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// The state a tap moves to when ThreeState is true.
+        /// </summary>
+        private static CheckState NextCheckState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
         }
 
         internal override void PaintControl(Graphics graphics)
         {
             Rectangle box, text;
             Canvas.SideBySide(ClientRectangle, CheckBoxSize, Position, out box, out text);
-            Canvas.PaintWidget(graphics, box, Shape, CornerRadii, Checked ? CheckedAppearance : UncheckedAppearance);
-            if (Checked)
+            Canvas.PaintWidget(graphics, box, Shape, CornerRadii, CurrentAppearance);
+            if (_checkState == CheckState.Checked)
                 Canvas.DrawCheck(graphics, box, ForeColor);
+            else if (_checkState == CheckState.Indeterminate)
+                DrawIndeterminateMark(graphics, box);
             PaintText(graphics, text, Size.Empty, Text);
+        }
+
+        /// <summary>
+        /// The appearance matching the current check state.
+        /// </summary>
+        private WidgetAppearance CurrentAppearance
+        {
+            get
+            {
+                switch (_checkState)
+                {
+                    case CheckState.Checked:
+                        return CheckedAppearance;
+                    case CheckState.Indeterminate:
+                        return IndeterminateAppearance;
+                    default:
+                        return UncheckedAppearance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a centred horizontal bar marking the indeterminate state.
+        /// </summary>
+        private void DrawIndeterminateMark(Graphics graphics, Rectangle box)
+        {
+            int width = box.Width / 2;
+            int height = Math.Max(2, box.Height / 6);
+            Rectangle bar = new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+                graphics.FillRectangle(brush, bar);
         }
 
         protected override void Dispose(bool disposing)
